The page leak test can fail at random. It polls the captured trace text while another thread may still be writing it, and it stops waiting on a different phrase from the one it asserts. It should read the text safely and wait for the message it checks.

TrackUnloadedPagesLeaks_logs_a_destroyed_page_still_alive gives a plain StringWriter to a TextWriterTraceListener and then calls output.ToString() on every pass of the polling loop. The test thread spends that loop in Thread.Sleep, so the report has to arrive from some other thread. StringWriter sits on a StringBuilder, which makes no promise about a read that overlaps an append. Such a read can return torn text or throw, and the test then fails for a reason unrelated to leak tracking.

The loop also ends as soon as the text contains "MEMORY LEAK", whereas the assertion looks for "page #0 - Android.App.Activity is still not collected after 1 seconds". Suppose a poll sees only "MEMORY LEAK" because the rest has not been written yet. The present condition ends the wait, and the assertion may run on incomplete text. With the asserted message as the condition, the same poll counts as not finished and the loop sleeps another 100 ms. Once the full message is there, the loop ends and the assertion finds the same string.

For the first problem I want a small StringWriter subclass that takes one lock around its writes and its ToString. TextWriter.Synchronized looks like the shorter way, but its wrapper does not guard ToString on the inner writer, and that is exactly the call that races. Locking only in the test body would not help either, because the writing side would never take that lock. Overriding the char, char array and string forms of Write should be enough, since the WriteLine call that a trace listener makes goes through them. The builder from GetStringBuilder stays the same for the writer's whole life, so it can serve as the lock object.

For the second problem, one constant holds the expected message for both the loop and the assertion, so the two cannot drift apart. The limit of 50 passes stays, so a missing report still ends in a failed assertion and not in a hang. The assertion demands the same text as before. "MEMORY LEAK" only ever decided when to stop waiting, so no check gets weaker.

@@ -116,11 +116,28 @@
 			public IObservable<Android.App.Activity> ObserveDestroyed() => Destroyed;
 		}
 
+		/// <summary>
+		/// Locks writes and reads against each other, so the test can poll the text while the
+		/// report is being written from another thread.
+		/// </summary>
+		private class LockedWriter : StringWriter
+		{
+			public override void Write(char value) { lock (GetStringBuilder()) { base.Write(value); } }
+
+			public override void Write(char[] buffer, int index, int count) { lock (GetStringBuilder()) { base.Write(buffer, index, count); } }
+
+			public override void Write(string value) { lock (GetStringBuilder()) { base.Write(value); } }
+
+			public override string ToString() { lock (GetStringBuilder()) { return base.ToString(); } }
+		}
+
 		[Fact]
 		public void TrackUnloadedPagesLeaks_logs_a_destroyed_page_still_alive()
 		{
+			// "page #0" is the first page the tracker has seen.
+			const string report = "page #0 - Android.App.Activity is still not collected after 1 seconds";
 			TestApp.Setup();
-			var output = new StringWriter();
+			var output = new LockedWriter();
 			var listener = new TextWriterTraceListener(output);
 			// The trace listener captures everything written through Trace so the test can search
 			// it for the leak message.
@@ -145,7 +162,7 @@
 					tracker.Destroyed.OnNext(page);
 					// Polls at most 50 times with a 100 ms sleep each, about 5 seconds in all.
 					// Flushing on each pass pushes buffered trace text into the writer.
-					for (var i = 0; i < 50 && !output.ToString().Contains("MEMORY LEAK"); i++)
+					for (var i = 0; i < 50 && !output.ToString().Contains(report); i++)
 					{
 						Thread.Sleep(100);
 						listener.Flush();
@@ -158,8 +175,7 @@
 				LogManager.RefreshLogLevel();
 				Trace.Listeners.Remove(listener);
 			}
-			// "page #0" is the first page the tracker has seen.
-			Assert.Contains("page #0 - Android.App.Activity is still not collected after 1 seconds", output.ToString());
+			Assert.Contains(report, output.ToString());
 			// Keeps the page reachable up to this point, so it cannot be collected and the tracker
 			// must report it.
 			GC.KeepAlive(page);
